The gameplay tests repeat the same hand-written loops for stepping time in .02 s slices. One kind samples something once per step for a fixed count, as in the jump height and camera shake checks. The other waits until something happens, within a cap, as in the creature death and coin pickup. Each copy restates the step size and the loop shape. The gold drop test also carries on silently if its creature never dies, and then fails later with an unclear error. The stepping should be written once, and that test should fail plainly when the kill does not happen.

Five places step simulated time in .02 s slices with their own for loops. JumpHeight and the attack check in HeroAttackHitsTheCreatureInHisHitboxOnly use the form `for (int i = 0; i < n; i++, Wait(.02f)) sample;`. That runs the sample and then waits, n times over. KilledCreatureDropsGoldThatTheHeroCollects has two loops of the other form, `for (int i = 0; i < n && condition; i++) Wait(.02f);`. That waits until a condition holds or the cap runs out. The step length appears in every loop, and a reader has to parse each loop again to see which form it is.

I want two small helpers that name these two shapes. Every test class brings in Play's members with `using static Play`, so the helpers should be reachable the same way. Play lives elsewhere and is not mine to extend. If I put the helpers inside GameplayTests, FightTests and WorldTests would have to qualify every call with the class name. So I am adding a small static class, Stepping, near the top of the file and a second `using static Stepping;` next to the first one. EveryStep(steps, sample) holds the sample-then-wait loop. StepUntil(done, steps) holds the bounded wait. StepUntil also returns whether done holds at the end, so a caller can assert on the outcome instead of checking the condition again.

EveryStep keeps the exact order of the current loops: sample, wait, and then the next sample. For the shake check with 25 steps, that is still 25 rotation samples and 25 waits of .02 s, half a second in total. The first sample is taken before any wait, as it is today. For JumpHeight it is 150 height samples across 3 s, which is what its doc comment states, so that comment stays true. The lambdas assign to captured locals, `shaken |= ...` and `top = Math.Max(...)`. Both are statement expressions, so they fit Action.

StepUntil checks the condition before each wait, just as `i < n && condition` does. If the condition already holds, it does not wait at all. Otherwise it waits at most `steps` times. The one new thing is the final evaluation of done for the return value. When the loop stops because done became true, that call sees the same frame and gives the same answer. When the cap runs out, it reads the state after the last wait. That is the state the test's next lines read anyway. The conditions here are a mood comparison and `activeSelf`, and neither has side effects.

Here is the sharpening. Suppose the wolf never reaches Enemy.Mood.Dead. Today the loop quietly uses up its 500 steps (10 s), Attack is released, and the test goes on to GameObject.FindGameObjectWithTag("Collect"). That probably returns null with no coin dropped, so the test fails with a NullReferenceException on `coin.transform`, which hides the real cause. With the helper, the call becomes `Assert.True(StepUntil(() => wolf.mood == Enemy.Mood.Dead, 500), ...)`, and that same case fails right there with a message saying the creature stayed alive. If the wolf dies after, say, 120 steps, both versions wait exactly 120 times and the test goes on the same way. I am updating the comment above that call to say the creature must die within the cap.

The coin loop becomes `StepUntil(() => !coin.activeSelf, 100)`. It already has `Assert.False(coin.activeSelf)` right after it, so I leave that explicit check as it is and ignore the return value. Adding a second assertion there would only repeat the existing one.

I am not converting the loop in BraveCreatureChasesAndBitesAgainWhileTheCowardFlees. It is bounded by Time.time rather than a step count, and it carries the `last` health text across steps. Forcing it into either helper would make it harder to read. The world-start waits such as `Wait(.2f)` after StartGame are single calls and not loops, so they stay too.

Nothing outside this file should notice any of this. JumpHeight keeps its signature, no test changes its name, and every assertion is kept. The one stricter check is on the creature's death. A run of the whole file should behave exactly as before wherever the game works. The only difference is the clearer failure in the gold drop test if the hero's attack ever stops killing the creature.

@@ -14,6 +14,24 @@
 using UnityEngine.UI;
 using Xunit;
 using static Play;
+using static Stepping;
+
+/// Loops of .02 s steps shared by the tests below. Both step Play's static scene through Wait.
+static class Stepping
+{
+    /// Runs the sample and then waits .02 s, the given number of times.
+    public static void EveryStep(int steps, Action sample)
+    {
+        for (int i = 0; i < steps; i++, Wait(.02f)) sample();
+    }
+
+    /// Waits .02 s at a time until done holds or the steps run out, and returns whether done holds.
+    public static bool StepUntil(Func<bool> done, int steps)
+    {
+        for (int i = 0; i < steps && !done(); i++) Wait(.02f);
+        return done();
+    }
+}
 
 /// One test for each thing the game does, each through the example's scene.
 public class GameplayTests
@@ -127,7 +145,7 @@
         Wait(hold);
         SimpleInput.SetButton("Jump", false);
         float top = 0;
-        for (int i = 0; i < 150; i++, Wait(.02f)) top = Math.Max(top, scene.hero.transform.position.y);
+        EveryStep(150, () => top = Math.Max(top, scene.hero.transform.position.y));
         Assert.Equal(0, scene.hero.transform.position.y, 2);
         return top;
     }
@@ -149,7 +167,7 @@
         bool shaken = false;
         // 25 steps of .02 s give half a second of held Attack; any camera rotation change over .01
         // degrees counts as shake.
-        for (int i = 0; i < 25; i++, Wait(.02f)) shaken |= Quaternion.Angle(still, s.camera.transform.rotation) > .01f;
+        EveryStep(25, () => shaken |= Quaternion.Angle(still, s.camera.transform.rotation) > .01f);
         Assert.InRange(Health(front), 76, 84);
         Assert.Equal(100, Health(behind));
         Assert.True(shaken);
@@ -254,8 +272,9 @@
         Enemy wolf = Place(s.creatures[0], 0, 2.5f);
         Call("StartManager StartGame");
         SimpleInput.SetButton("Attack", true);
-        // Attack is held until the creature is Dead, for at most 500 steps (10 s).
-        for (int i = 0; i < 500 && wolf.mood != Enemy.Mood.Dead; i++) Wait(.02f);
+        // Attack is held until the creature is Dead, for at most 500 steps (10 s); it must die
+        // within them.
+        Assert.True(StepUntil(() => wolf.mood == Enemy.Mood.Dead, 500), "creature still alive");
         SimpleInput.SetButton("Attack", false);
         GameObject coin = GameObject.FindGameObjectWithTag("Collect");
         Assert.True(Vector3.Distance(coin.transform.position, wolf.transform.position) < 2.1f);
@@ -267,7 +286,7 @@
         Vector3 to = (coin.transform.position - s.hero.transform.position).normalized;
         SimpleInput.SetAxis("Horizontal", to.x);
         SimpleInput.SetAxis("Vertical", to.z);
-        for (int i = 0; i < 100 && coin.activeSelf; i++) Wait(.02f);
+        StepUntil(() => !coin.activeSelf, 100);
         Assert.False(coin.activeSelf);
         Assert.Equal(10, Gold);
         Assert.Equal("coin", s.hero.GetComponent<AudioSource>().lastOneShot.name);
